The check-box states and tab indices of the AI VMD area page announce a change on every assignment, even when the value assigned is the one already held. A listener cannot tell a real switch of tab or filter from a repeat, and one that writes the same value back in response never comes to rest. These properties should raise PropertyChanged only when their value really changes. Real changes must be announced as they are now, under the same names, with the same starting values. The page's other properties should keep announcing every assignment, and the comments should describe the difference.

The setters for the check boxes and the tab indices all have the same shape today: they store the value in the m_ field and call OnPropertyChanged with the property's name, unconditionally. The comment near the top of the class says so openly: there is no equality check, so assigning the value already held still raises PropertyChanged. For a plain text that is only a wasted read. For a selection or a check state it is wrong, because the notification is the signal that the user or the program has moved to something else.

Take TabSelectedIndex1 holding 2. Assigning 2 again stores 2 over 2 and raises PropertyChanged for "TabSelectedIndex1". Assigning 1 does exactly the same thing from a listener's point of view: one event, one name. The event carries no old value, so the listener has to keep its own copy of the last index to find out whether anything happened. That bookkeeping belongs in the setter, which has both values at hand.

The worse case is a listener that assigns in response. Suppose a handler reacts to C1_Human_Check by writing true back to C1_Human_Check. With the present setter the first assignment of true notifies, the handler assigns true, the setter notifies again, and the recursion goes on until the stack is exhausted. The numbered members make a milder form of this easy to write: a handler that copies TabSelectedIndex1 to TabSelectedIndex2 and another that copies it back would chase each other forever even though both already hold the same number. I don't know that such a handler exists; the point is that these setters give it no way to stop.

The cure is to compare first. If the field already equals the incoming value the setter returns; otherwise it stores and notifies as before. With TabSelectedIndex1 at 2, assigning 2 now raises nothing, and assigning 1 stores 1 and raises one event. In the write-back case, the first true is stored and announced, the handler's true meets a field that is already true, and the nested call returns at once.

That last result depends on the order inside the setter. The field has to be written before OnPropertyChanged runs, otherwise the nested assignment would still see the old value and pass the comparison. The present code already stores first, so I keep that order. It also means a handler that reads the property during the notification keeps getting the new value.

I limit this to thirteen properties: the three button check states, the six C1_ and C2_ flags and the four tab indices. They are the ones that represent a choice, so a false announcement misleads there. They are also bool and int, where the == operator is exactly the comparison I want, with no question of culture, reference identity or rounding.

Applying the same rule to every property of the page would be tidier on paper, but it widens the behaviour change without the same reason behind it. For a mutable object held by reference, assigning the same instance again can be a deliberate request to read it again, and an equality check would silence that request. Leaving the remaining properties alone keeps that possibility open, and the comment on AIVMDDeleteButtonEnabled can say plainly which group behaves in which way.

I also consider a small generic helper that takes the field by ref and the name. It would shorten the setters, but a helper of that kind belongs beside OnPropertyChanged, where other view models could share it, and I would first have to check whether something like it is already there. Writing the comparison inline keeps each property readable on its own and keeps the name string next to the property it must match, which is how these members are written now.

Starting values need a thought. A bool field starts false and an index starts at 0, so a first assignment of false or 0 will no longer raise anything. For a binding this is harmless: it reads the property when it attaches and gets that same false or 0. Code that relies on an initial assignment of 0 to TabSelectedIndexAI to trigger some loading would notice, however. That is the one kind of dependency I would look for among the PropertyChanged subscribers before relying on this.

The other thing to check is a control whose display has drifted from the property. If a box were bound one way and the user clicked it, the property would still hold the old state, and assigning that state again would no longer pull the box back. In WPF, ToggleButton.IsChecked and Selector.SelectedIndex bind two-way by default, so the property follows the control and a correction is always a real change. The page's bindings probably use that default, but an explicit one-way mode on any of these names still has to be ruled out.

The lifetime of the object makes repeated assignments likely. EnlargeThumbnailViewModel creates the page view model, handing over itself and SetUpdateInfo, and keeps it in m_ViewModelDic. An instance held like that probably has its check boxes and tabs filled again each time settings are loaded, often with the values it already has. Those are the assignments that should be silent. Construction and the public surface are untouched: every property keeps its name, type, getter and public setter.

The independence of the members stays as it is. Each comparison looks only at the property's own field, so setting C1_Car_Check neither reads nor changes C2_Car_Check, and no rule appears that one flag of a group must stay checked. There is likewise no range check on the tab indices. An index of -1 or one past the last tab is still stored and announced if it differs from the current one; only its repetition is quiet.

Several comments become false or incomplete if left alone. The opening description says that a setter stores and then notifies, without exception, and the note on the first property says every property below follows the unguarded pattern. Both have to name the exception. The comments on the check states, on the C1_ and C2_ flags and on the numbered tab indices should state the new rule where someone adding a listener will read it. The comment on TabSelectedIndexAI and TabSelectedIndexSet speaks only of changing a value, so it stays correct.

A test can subscribe to PropertyChanged and count events by name. For each of the thirteen properties it should pin down that assigning a different value raises exactly one event with the right name and that assigning it again raises none, while the getter returns the value both times. Assigning the default to a fresh instance should raise nothing. One test with a handler that writes the same value back should finish after a single event, and one with AIVMDDeleteButtonEnabled should show that an equal assignment there still notifies.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the AI VMD area page: each property keeps a private m_ field, and
  * its setter stores the value and then calls OnPropertyChanged with the property's own name, so a
- * WPF binding on that name reads it again. Nothing here validates or converts a value, and no
+ * WPF binding on that name reads it again. The check-box states and tab indices skip both steps
+ * when the value is the one already held. Nothing here validates or converts a value, and no
  * property depends on another, so the meaning of each label, check box, selection or visibility is
  * set by whoever assigns it. Many members come in numbered pairs (1 and 2) that are declared alike
  * but hold separate values.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// The setter has no equality check, so assigning the value already held still raises
-        /// PropertyChanged and bound controls re-read it on every assignment. Every property below
-        /// follows the same pattern.
+        /// PropertyChanged and bound controls re-read it on every assignment. The check-box states
+        /// and tab indices further down compare first and stay silent on an equal value; every
+        /// other property follows the pattern shown here.
         /// </summary>
         private bool m_aIVMDDeleteButtonEnabled;
         public bool AIVMDDeleteButtonEnabled
@@ -167,27 +169,52 @@
 
         /// <summary>
         /// Check-box states start false, so each box bound here is unchecked until a value is
-        /// assigned.
+        /// assigned. Assigning the state already held does nothing, so a PropertyChanged from one
+        /// of these always means that the state is a different one.
         /// </summary>
         private bool m_depthMarkerOffButtonChecked;
         public bool DepthMarkerOffButtonChecked
         {
             get { return m_depthMarkerOffButtonChecked; }
-            set { m_depthMarkerOffButtonChecked = value; OnPropertyChanged("DepthMarkerOffButtonChecked"); }
+            set
+            {
+                if (m_depthMarkerOffButtonChecked == value)
+                {
+                    return;
+                }
+                m_depthMarkerOffButtonChecked = value;
+                OnPropertyChanged("DepthMarkerOffButtonChecked");
+            }
         }
 
         private bool m_depthSettingOffButtonChecked;
         public bool DepthSettingOffButtonChecked
         {
             get { return m_depthSettingOffButtonChecked; }
-            set { m_depthSettingOffButtonChecked = value; OnPropertyChanged("DepthSettingOffButtonChecked"); }
+            set
+            {
+                if (m_depthSettingOffButtonChecked == value)
+                {
+                    return;
+                }
+                m_depthSettingOffButtonChecked = value;
+                OnPropertyChanged("DepthSettingOffButtonChecked");
+            }
         }
 
         private bool m_toggleButtonChecked;
         public bool ToggleButtonChecked
         {
             get { return m_toggleButtonChecked; }
-            set { m_toggleButtonChecked = value; OnPropertyChanged("ToggleButtonChecked"); }
+            set
+            {
+                if (m_toggleButtonChecked == value)
+                {
+                    return;
+                }
+                m_toggleButtonChecked = value;
+                OnPropertyChanged("ToggleButtonChecked");
+            }
         }
 
         /// <summary>
@@ -222,48 +249,96 @@
         /// <summary>
         /// The six C1_ and C2_ flags form two groups of Human, Car and Bike, one group per number.
         /// Each flag is set on its own, and nothing here requires at least one of a group to stay
-        /// checked.
+        /// checked. A flag raises PropertyChanged only when its own state changes.
         /// </summary>
         private bool m_c1_Human_Check;
         public bool C1_Human_Check
         {
             get { return m_c1_Human_Check; }
-            set { m_c1_Human_Check = value; OnPropertyChanged("C1_Human_Check"); }
+            set
+            {
+                if (m_c1_Human_Check == value)
+                {
+                    return;
+                }
+                m_c1_Human_Check = value;
+                OnPropertyChanged("C1_Human_Check");
+            }
         }
 
         private bool m_c1_Car_Check;
         public bool C1_Car_Check
         {
             get { return m_c1_Car_Check; }
-            set { m_c1_Car_Check = value; OnPropertyChanged("C1_Car_Check"); }
+            set
+            {
+                if (m_c1_Car_Check == value)
+                {
+                    return;
+                }
+                m_c1_Car_Check = value;
+                OnPropertyChanged("C1_Car_Check");
+            }
         }
 
         private bool m_c1_Bike_Check;
         public bool C1_Bike_Check
         {
             get { return m_c1_Bike_Check; }
-            set { m_c1_Bike_Check = value; OnPropertyChanged("C1_Bike_Check"); }
+            set
+            {
+                if (m_c1_Bike_Check == value)
+                {
+                    return;
+                }
+                m_c1_Bike_Check = value;
+                OnPropertyChanged("C1_Bike_Check");
+            }
         }
 
         private bool m_c2_Human_Check;
         public bool C2_Human_Check
         {
             get { return m_c2_Human_Check; }
-            set { m_c2_Human_Check = value; OnPropertyChanged("C2_Human_Check"); }
+            set
+            {
+                if (m_c2_Human_Check == value)
+                {
+                    return;
+                }
+                m_c2_Human_Check = value;
+                OnPropertyChanged("C2_Human_Check");
+            }
         }
 
         private bool m_c2_Car_Check;
         public bool C2_Car_Check
         {
             get { return m_c2_Car_Check; }
-            set { m_c2_Car_Check = value; OnPropertyChanged("C2_Car_Check"); }
+            set
+            {
+                if (m_c2_Car_Check == value)
+                {
+                    return;
+                }
+                m_c2_Car_Check = value;
+                OnPropertyChanged("C2_Car_Check");
+            }
         }
 
         private bool m_c2_Bike_Check;
         public bool C2_Bike_Check
         {
             get { return m_c2_Bike_Check; }
-            set { m_c2_Bike_Check = value; OnPropertyChanged("C2_Bike_Check"); }
+            set
+            {
+                if (m_c2_Bike_Check == value)
+                {
+                    return;
+                }
+                m_c2_Bike_Check = value;
+                OnPropertyChanged("C2_Bike_Check");
+            }
         }
 
         /// <summary>
@@ -354,20 +429,37 @@
 
         /// <summary>
         /// Tab indices start at 0, the first tab. No range check is made, so a value past the
-        /// number of tabs reaches the control unchanged.
+        /// number of tabs reaches the control unchanged. Assigning the index already held raises
+        /// no PropertyChanged.
         /// </summary>
         private int m_tabSelectedIndex1;
         public int TabSelectedIndex1
         {
             get { return m_tabSelectedIndex1; }
-            set { m_tabSelectedIndex1 = value; OnPropertyChanged("TabSelectedIndex1"); }
+            set
+            {
+                if (m_tabSelectedIndex1 == value)
+                {
+                    return;
+                }
+                m_tabSelectedIndex1 = value;
+                OnPropertyChanged("TabSelectedIndex1");
+            }
         }
 
         private int m_tabSelectedIndex2;
         public int TabSelectedIndex2
         {
             get { return m_tabSelectedIndex2; }
-            set { m_tabSelectedIndex2 = value; OnPropertyChanged("TabSelectedIndex2"); }
+            set
+            {
+                if (m_tabSelectedIndex2 == value)
+                {
+                    return;
+                }
+                m_tabSelectedIndex2 = value;
+                OnPropertyChanged("TabSelectedIndex2");
+            }
         }
 
         /// <summary>
@@ -378,14 +470,30 @@
         public int TabSelectedIndexAI
         {
             get { return m_tabSelectedIndexAI; }
-            set { m_tabSelectedIndexAI = value; OnPropertyChanged("TabSelectedIndexAI"); }
+            set
+            {
+                if (m_tabSelectedIndexAI == value)
+                {
+                    return;
+                }
+                m_tabSelectedIndexAI = value;
+                OnPropertyChanged("TabSelectedIndexAI");
+            }
         }
 
         private int m_tabSelectedIndexSet;
         public int TabSelectedIndexSet
         {
             get { return m_tabSelectedIndexSet; }
-            set { m_tabSelectedIndexSet = value; OnPropertyChanged("TabSelectedIndexSet"); }
+            set
+            {
+                if (m_tabSelectedIndexSet == value)
+                {
+                    return;
+                }
+                m_tabSelectedIndexSet = value;
+                OnPropertyChanged("TabSelectedIndexSet");
+            }
         }
 
         /// <summary>
